LoadSalden promises balances up to and including the end date, but unprocessed clearing files ignore that date. A file whose end balance is dated after the cut-off still adds its whole movement to Saldo and moves LetzterAbruf past the cut-off, so a balance for a past date contains later money.

Files that end after the end date should change neither value and produce no line in fileMessages. If such a file begins on or before the end date, the account should carry a warning that it was left out. Files that end by the end date, and the currency warnings, should behave as they do today.

The documentation of endeDatum says that balances are loaded up to and including that date. The block that evaluates a clearing file does not keep this promise. It checks that both balances exist and that both are in euro, and then adds EndSaldo.Betrag minus BeginSaldo.Betrag to the account. The date of the end balance is used only to move LetzterAbruf forward and to fill the message text, so nothing in that block compares it with endeDatum.

A concrete case shows the effect. Suppose the cut-off is 31 March, the account already has a Saldo of 5,000, and a file has a begin balance of 1,000 dated 28 March and an end balance of 1,250 dated 2 April. Today the block adds 250, so Saldo becomes 5,250, and LetzterAbruf moves to 2 April if it was earlier or null. The result is presented as the balance for 31 March, although some of the 250 may have been booked in April.

A file that lies completely after the cut-off is even clearer. With a begin balance of 1,250 on 2 April and an end balance of 1,400 on 3 April, the present code adds another 150 to the March balance. None of that amount can belong there. The error grows with every newer file in the folder, and the only trace is a line in fileMessages.

The cause is a missing condition, so the core of the fix is small: a file whose end balance is dated later than endeDatum must not contribute. The comparison is a strict greater-than, because the documented end date is inclusive. A file that ends exactly on 31 March is still counted in full for a cut-off of 31 March, with the same Saldo, the same LetzterAbruf and the same message as today.

The harder question is the file that begins before the cut-off and ends after it. This block works only with a begin and an end balance, so the movement cannot be split at the cut-off from these values. Adding it all overstates or understates the balance, and a proportional share would be an invented number. Leaving the file out is the only choice that keeps every amount in Saldo within the cut-off, but the balance may then lack some bookings.

For that reason the straddling file should not disappear silently. The block already has a pattern for files that cannot be considered: it calls AddError on "Saldo" with GeldSaldenMessageTypes.Warning, as it does for balances that are not in euro. I use the same call for a file that begins on or before endeDatum and ends after it, and the text names the file, its two dates and the cut-off. In the first example Saldo stays at 5,000 and the account carries one warning.

A file that begins after the cut-off needs no warning. It has nothing to do with the requested balance, just as a later booking has nothing to do with it. In the second example the new code therefore leaves Saldo, LetzterAbruf and fileMessages alone. If every newer file produced a warning, a query for an old date would fill the account with messages that nobody can act on.

The boundary case is a begin balance dated exactly on the cut-off day. Some statements probably carry the date of the previous end balance there, in which case all movement is later, while others may carry the first booking day. The two readings cannot be told apart from the date alone, so I include equality in the warning. An unnecessary warning costs less than a silent gap in the balance.

I considered applying the lower bound in the same way and dropping files that end before zeitraumsbeginn. I leave that alone. The messages describe these files as unprocessed, so an old file may hold movement that the opening figures do not contain, and ignoring it could make a balance worse. Whether such files should count is a separate question about the bookkeeping, whereas the upper bound is plainly documented.

The order of the checks matters for existing results. The currency checks stay first: an end balance that is not in euro gives the Endsaldo warning, and otherwise a begin balance that is not in euro gives the Beginnsaldo warning, both with their present wording. Only files that pass both checks reach the date check. A foreign-currency file after the cut-off therefore still gives its currency warning, which is slightly noisy but is not the problem I am solving.

The evaluation sits very deep inside the loops, and two more conditions there would make it hard to follow. I move it into a private method, AddFileSaldo, where each reason for leaving a file out returns early and the arithmetic comes last. The method does not need the type parameter, because Saldo, LetzterAbruf and AddError all belong to GeldSaldo. It is called inside the same try, so an exception from it still reaches the catch that follows the block.

The comparison uses the dates as they are. Statement balances are probably dated to the day with no time part, so a cut-off at midnight and a cut-off with a time on the same day both include a file ending that day. I avoid adding a day to endeDatum to force an exclusive bound, because that would overflow if a caller passed DateTime.MaxValue to mean no limit.

Callers notice different figures only when a file ends after the cut-off they asked for. This includes the case where the overload with stichtag pulls the date back to zr.Ende, because files after the period's end are then left out as well, and its comment should say so. One caller reads the balance through Saldo.GetValueOrDefault(), so it sees just the corrected number and not the warning. If a later file was the only contribution to an account, Saldo now stays null and that caller gets 0. The parameter documentation and the comment on fileMessages also need to describe the rule.

A test should use one account, a cut-off of 31 March and euro files on each side of it. A file ending on 31 March must add its movement and one message. A file from 28 March to 2 April must leave Saldo and LetzterAbruf unchanged, add no message and record one warning. The same must hold for a begin date of exactly 31 March, while a begin date of 2 April must record nothing. A file that is not in euro should still give its present warning.

@@ -3,9 +3,10 @@
  * account. The date-based overload looks up the fiscal period for the cut-off date. The
  * Mandant-number overload resolves the REW path and wraps failures in GeldSaldenException. The
  * path-based overload loads the accounts as GeldSaldo objects, then adds ledger balances, clearing
- * bookings and the movement found in clearing files on disk. A failing step aborts with an
- * exception, while problems with single files are stored on the affected GeldSaldo and exposed
- * through IDataErrorInfo. SwiftFormatProvider supplies a comma-decimal number format.
+ * bookings and the movement found in clearing files on disk. Files that end after the cut-off date
+ * are left out. A failing step aborts with an exception, while problems with single files are
+ * stored on the affected GeldSaldo and exposed through IDataErrorInfo. SwiftFormatProvider
+ * supplies a comma-decimal number format.
  */
 using Vallalia.Data;
 using Vallalia.Stamm;
@@ -47,7 +48,7 @@
             }
 
             // When the period found does not contain stichtag, the end date is pulled back to the
-            // period's end, so no bookings after that period are summed.
+            // period's end, so neither bookings nor clearing files after that period are summed.
             if (!zr.Contains(stichtag))
             {
                 stichtag = zr.Ende; // Beachte auch das Nachgeburtsjahr (Zeitraum zwischen den Wirtschaftsjahren)!
@@ -65,7 +66,8 @@
         /// <param name="mandant">Mandantennummer</param>
         /// <param name="bankkonten">Banknummern (Kontonummern)</param>
         /// <param name="zeitraumsbeginn">Salden werden ab (ausschließlich) diesem Datum abgerufen.</param>
-        /// <param name="endeDatum">Salden werden bis zu diesem Datum (einschließlich) abgerufen.</param>
+        /// <param name="endeDatum">Salden werden bis zu diesem Datum (einschließlich) abgerufen.
+        /// Clearing-Dateien mit einem späteren Endsaldo werden nicht berücksichtigt.</param>
         /// <param name="fileMessages">Meldungen aus Dateien</param>
         public static SortedDictionary<ulong, T> LoadSalden<T>(
             string vallaliaLw,
@@ -105,7 +107,8 @@
         /// <param name="rewPath">REW-Pfad des Mandanten</param>
         /// <param name="bankkonten">Banknummern (Kontonummern)</param>
         /// <param name="zeitraumsbeginn">Salden werden ab (ausschließlich) diesem Datum abgerufen.</param>
-        /// <param name="endeDatum">Salden werden bis zu diesem Datum (einschließlich) abgerufen.</param>
+        /// <param name="endeDatum">Salden werden bis zu diesem Datum (einschließlich) abgerufen.
+        /// Clearing-Dateien mit einem späteren Endsaldo werden nicht berücksichtigt.</param>
         /// <param name="fileMessages">Meldungen aus Dateien</param>
         public static SortedDictionary<ulong, T> LoadSalden<T>(
             string vallaliaLw,
@@ -126,6 +129,7 @@
             String vallaliaErrMsg = String.Empty;
 
             // Receives one line for each clearing-file balance that was applied to an account.
+            // Files that end after endeDatum are not applied and leave no line here.
             fileMessages = new List<string>();
 
             try
@@ -242,56 +246,7 @@
                                     // begin or an end balance.
                                     if (cf.TryGetKonto((uint)mandantBank.Bankleitzahl, mandantBank.BankKontonummer, out ClearingKonto konto))
                                     {
-                                        if (konto.EndSaldo != null && konto.BeginSaldo != null)
-                                        {
-                                            // Note: Saldo could be a DMark balance before conversion date!
-                                            if (konto.EndSaldo.IsEUR && konto.BeginSaldo.IsEUR)
-                                            {
-                                                // Only the movement within the file is added, e.g. a
-                                                // begin balance of 1,000 and an end balance of 1,250
-                                                // add 250 to Saldo.
-                                                if (mandantBank.Saldo != null)
-                                                    mandantBank.Saldo += (konto.EndSaldo.Betrag - konto.BeginSaldo.Betrag);
-                                                else
-                                                    mandantBank.Saldo = konto.EndSaldo.Betrag - konto.BeginSaldo.Betrag;
-
-                                                // LetzterAbruf moves forward to the file's
-                                                // end-balance date only when that date is later.
-                                                if (mandantBank.LetzterAbruf != null)
-                                                {
-                                                    if (mandantBank.LetzterAbruf < konto.EndSaldo.Datum)
-                                                        mandantBank.LetzterAbruf = konto.EndSaldo.Datum;
-                                                }
-                                                else
-                                                    mandantBank.LetzterAbruf = konto.EndSaldo.Datum;
-
-                                                // Saldo keeps no record of which file contributed to
-                                                // it, so this line is the only trace of each applied
-                                                // file in the result.
-                                                fileMessages.Add(String.Format("Bankkonto {0} ({1}/{2}): Saldo aus unverarbeiteter Clearing-Datei {3}: {4} {5} per {6:d}",
-                                                                    mandantBank.Kontonummer, mandantBank.Bankleitzahl, mandantBank.BankKontonummer,
-                                                                    fileName, konto.EndSaldo.Betrag - konto.BeginSaldo.Betrag, konto.EndSaldo.Waehrung, konto.EndSaldo.Datum));
-                                            }
-                                            else if (konto.EndSaldo.IsEUR)
-                                            {
-                                                // Reached when only the begin balance is in another
-                                                // currency; a warning is recorded and the file
-                                                // contributes nothing.
-                                                mandantBank.AddError("Saldo", String.Format("Beginnsaldo {0} {1} per {2} aus der Datei {3} kann nicht berücksichtig werden,"
-                                                    + " weil die Währung nicht Euro ist.",
-                                                        konto.BeginSaldo.Betrag, konto.BeginSaldo.Waehrung, konto.BeginSaldo.Datum, fileName),
-                                                    GeldSaldenMessageTypes.Warning, null);
-                                            }
-                                            else
-                                            {
-                                                // Covers a non-euro end balance, whatever the begin
-                                                // currency is.
-                                                mandantBank.AddError("Saldo", String.Format("Endsaldo {0} {1} per {2} aus der Datei {3} kann nicht berücksichtig werden,"
-                                                    + " weil die Währung nicht Euro ist.",
-                                                        konto.EndSaldo.Betrag, konto.EndSaldo.Waehrung, konto.EndSaldo.Datum, fileName),
-                                                    GeldSaldenMessageTypes.Warning, null);
-                                            }
-                                        }
+                                        AddFileSaldo(mandantBank, konto, fileName, endeDatum, fileMessages);
                                     }
                                 }
                                 catch (Exception ex)
@@ -313,6 +268,80 @@
             }
             return tmpKonten;
         }
+
+        /// <summary>
+        /// Adds the movement of one clearing file to the account, provided that both balances are
+        /// present and in euro and that the file ends on or before endeDatum. Otherwise Saldo,
+        /// LetzterAbruf and fileMessages stay unchanged.
+        /// </summary>
+        private static void AddFileSaldo(
+            GeldSaldo bank,
+            ClearingKonto konto,
+            string fileName,
+            DateTime endeDatum,
+            List<string> fileMessages)
+        {
+            if (konto.EndSaldo == null || konto.BeginSaldo == null)
+                return;
+
+            // Note: Saldo could be a DMark balance before conversion date!
+            if (!konto.EndSaldo.IsEUR)
+            {
+                // Covers a non-euro end balance, whatever the begin currency is.
+                bank.AddError("Saldo", String.Format("Endsaldo {0} {1} per {2} aus der Datei {3} kann nicht berücksichtig werden,"
+                    + " weil die Währung nicht Euro ist.",
+                        konto.EndSaldo.Betrag, konto.EndSaldo.Waehrung, konto.EndSaldo.Datum, fileName),
+                    GeldSaldenMessageTypes.Warning, null);
+                return;
+            }
+
+            if (!konto.BeginSaldo.IsEUR)
+            {
+                // Reached when only the begin balance is in another currency.
+                bank.AddError("Saldo", String.Format("Beginnsaldo {0} {1} per {2} aus der Datei {3} kann nicht berücksichtig werden,"
+                    + " weil die Währung nicht Euro ist.",
+                        konto.BeginSaldo.Betrag, konto.BeginSaldo.Waehrung, konto.BeginSaldo.Datum, fileName),
+                    GeldSaldenMessageTypes.Warning, null);
+                return;
+            }
+
+            if (konto.EndSaldo.Datum > endeDatum)
+            {
+                // The movement cannot be split at endeDatum. A file that begins on or before that
+                // date may hold bookings that are now missing in Saldo, so a warning is recorded.
+                // A file that begins later does not concern this balance at all.
+                if (konto.BeginSaldo.Datum <= endeDatum)
+                {
+                    bank.AddError("Saldo", String.Format("Clearing-Datei {0} ({1:d} bis {2:d}) kann nicht berücksichtigt werden,"
+                        + " weil sie über den Stichtag {3:d} hinausreicht.",
+                            fileName, konto.BeginSaldo.Datum, konto.EndSaldo.Datum, endeDatum),
+                        GeldSaldenMessageTypes.Warning, null);
+                }
+                return;
+            }
+
+            // Only the movement within the file is added, e.g. a begin balance of 1,000 and an end
+            // balance of 1,250 add 250 to Saldo.
+            if (bank.Saldo != null)
+                bank.Saldo += (konto.EndSaldo.Betrag - konto.BeginSaldo.Betrag);
+            else
+                bank.Saldo = konto.EndSaldo.Betrag - konto.BeginSaldo.Betrag;
+
+            // LetzterAbruf moves forward to the file's end-balance date only when that date is later.
+            if (bank.LetzterAbruf != null)
+            {
+                if (bank.LetzterAbruf < konto.EndSaldo.Datum)
+                    bank.LetzterAbruf = konto.EndSaldo.Datum;
+            }
+            else
+                bank.LetzterAbruf = konto.EndSaldo.Datum;
+
+            // Saldo keeps no record of which file contributed to it, so this line is the only trace
+            // of each applied file in the result.
+            fileMessages.Add(String.Format("Bankkonto {0} ({1}/{2}): Saldo aus unverarbeiteter Clearing-Datei {3}: {4} {5} per {6:d}",
+                                bank.Kontonummer, bank.Bankleitzahl, bank.BankKontonummer,
+                                fileName, konto.EndSaldo.Betrag - konto.BeginSaldo.Betrag, konto.EndSaldo.Waehrung, konto.EndSaldo.Datum));
+        }
         #endregion Load
     }
 
